The recorder builds each JSON hit by pasting caller text straight between quotes. Any quote, backslash or line break in an account id or event category breaks the record line. A non-numeric or missing app id is written bare, as `abc` or nothing at all, which is not valid JSON either.

Every hit written to the record file should stay parseable JSON whatever text callers pass in. Hits built from ordinary input, such as plain ids, plain categories and numeric app ids, must come out character for character as they do now, because the stored format is relied on.

Each of the three contracts builds its JSON by hand. `AccountIdDataContract.Serializer` concatenates `"\"BRIVERIA_CUS_ID\": " + "\"" + ID + "\""` and wraps it in braces. `EventDataContract` and `PageViewDurationContract` each run a long `string.Format` template that places the category between literal quotes and the app id and enum values bare. Nothing inspects the text that is placed into the template. The account id comes from the caller's `id`, or "none" when that is empty. The category and app id are also passed through from the recorder. Their content is whatever the application hands over.

The problem follows directly. Take a category such as `say "hi"`. The event hit today contains `"EventCatalog": "say "hi""`, and a JSON reader stops at the second quote. A backslash does similar damage. An account id like `C:\x` gives `"BRIVERIA_CUS_ID": "C:\x"`, and `\x` is not a legal escape. A newline inside a category splits the record across two lines of the record file. The app id has its own flaw, and the existing comment is frank about it: because `AppId` is a string, the `D` format leaves it as given and it appears unquoted. With `"1"` that yields the number 1, which is fine. An app id of `"abc"` yields `"EventAppID": abc`. A null app id formats as an empty string and yields `"EventAppID": ,`. Neither is JSON.

The fix that this file suggests is not to patch each template with a `Replace("\"", "\\\"")` here and there. The three serializers repeat the same shape: `"Name": value` pairs joined by commas inside braces. Escaping only in the places where I happen to notice a string would leave the next contract to get it wrong again. I want one small writer class inside this namespace that owns that shape. It offers one method for text members, which escapes and quotes. It offers one for numeric members, which formats with `D` exactly as the templates do now. It offers one for the app id, which is written bare when it is a plain integer and as escaped text otherwise. Each `Serializer` then becomes a short chain of named members. The member order and the separators are visible in one place, not buried in a format string with positional indices.

Keeping the stored format byte-for-byte for ordinary input is the hard constraint. The writer emits `"` + name + `": ` + value, with one space after the colon as today. Members are separated by a bare comma, also as today, and the whole thing is wrapped in `{` and `}`. For enums and ints I call `ToString("D", null)` through `IFormattable`. That is what `{0:D}` in a composite format does with a null provider, so `EventSubject` Unknown still renders as 0, Click as 3 and Store_Homepage as 2. The duration still renders as plain seconds in the current culture, exactly as `{5:D}` did. The account id becomes a single text member, and for an id without special characters the result is the same `{"BRIVERIA_CUS_ID": "..."}` text.

To walk the documented example through the new lines: subject Unknown, category "menu", app id "1", Click and Store_Homepage. The writer emits `{"EventSubject": 0,"EventCatalog": "menu","EventAppID": 1,"EventAction": 3,"EventPage": 2,"EventCount": 1}`. That is identical to the old output. Now change the category to `say "hi"` and the app id to `abc`. The old template gives `..."EventCatalog": "say "hi"","EventAppID": abc,...`. The new writer gives `..."EventCatalog": "say \"hi\"","EventAppID": "abc",...`, which parses.

The escaping follows the JSON grammar. The quote becomes `\"` and the backslash becomes `\\`. Backspace, form feed, newline, carriage return and tab use their short escapes. Every other character below space goes out as `\u` with four lower-case hex digits. Characters at or above space pass through untouched. The writer builds a string, and whatever encoding the record file uses is applied later, so non-ASCII text needs no `\u` treatment. A null text value is written as an empty quoted string. Today a null `ID` concatenates to `""`, and a null category formats to `""` through `string.Format`, so this keeps those cases as they are.

The app id rule needs care, because the bare form is the stored format whenever it is valid. I treat a value as an integer when it is an optional leading minus followed by at least one ASCII digit, with no leading zero unless the digits are exactly `0`. That is JSON's integer grammar. `long.TryParse` would be the obvious alternative, but it accepts a leading plus sign and, depending on the styles, whitespace or grouping. Those would again produce bare text that JSON rejects. Any value that fails the check is written quoted and escaped. A null or empty app id becomes `""`, not the broken `"EventAppID": ,`. The duration contract's fixed `"0"` passes the check, so duration hits keep `"EventAppID": 0`.

This does change what the server receives, but only where text contains a quote, backslash or control character, or where an app id is not a plain integer. A downstream reader that manages to parse today's output never saw those lines intact, so I do not think anything can be relying on them. Numeric app ids, which are what the existing comment's example shows, stay bare.

Names are not escaped by the writer. The member names are fixed literals in this file, and none of them contains a quote or backslash. Escaping them would only add noise. I keep the writer internal to the namespace rather than public, like the three contracts, because nothing outside should start depending on it. The public surface of `HitDataContract`, meaning its three `Builder` overloads, keeps its signatures and return values, so every recorder call site compiles and behaves as before.

Comments have to follow. The header comment says `Serializer` concatenates the fields, which will no longer be true. It should say instead that a shared writer renders them and escapes the text values. The worked example in `EventDataContract` keeps its numbers, since they still hold, but its remark about the app id appearing unquoted must now state the rule: bare when it is an integer, escaped text otherwise. I also add a line to the `HitDataContract` summary so a reader of the public entry point knows the output is always valid JSON. The `Timing` remark in the duration contract stays correct as written. The writer needs `System.Text` for `StringBuilder`, so that import comes in with it.

I considered pulling in a JSON serializer from the framework. Doing so would mean attribute-decorated data contracts and reflection, and it would almost certainly drop the space after each colon. It would also emit enum values according to its own settings and give me less control over the exact stored text. The hand-rolled writer is small enough to read in one sitting, and it matches the current bytes exactly.

A test should pin down several cases. It should cover the documented event example exactly, a duration hit such as category "store", page Account and 45 seconds with `"EventAppID": 0` and `"EventCount": 45`, and the account hit for "none". It should cover a category with a quote, a backslash, a tab and a `\u0001` character, checking the escapes. App ids should include "abc", "", null, "01", "+5" and "-7": the first five come out quoted and the last stays bare. Finally, every produced string should round-trip through a real JSON parser.

@@ -1,13 +1,99 @@
 /*
  * Turns recorder inputs into one-object JSON text for the record file. HitDataContract picks a
  * contract class by overload: an account id, an event whose count is 1, or a page-view duration
- * whose count holds the seconds. Each contract stores its fields, and Serializer concatenates
- * them, writing enum values as integers through the D format.
+ * whose count holds the seconds. Each contract stores its fields, and Serializer renders them
+ * through HitJsonWriter, writing enum values as integers through the D format and escaping all
+ * text, so caller input can never break the JSON of a record line.
  */
 using System;
+using System.Text;
 
 namespace BusinessIntelligenceDesktopRecorder.CustomizeInfoBuilder
 {
+	/// <summary>
+	/// Collects the members of one hit object and renders them as "Name": value pairs joined by
+	/// commas inside braces. Text values are escaped, so quotes, backslashes and control
+	/// characters in caller input stay inside their string.
+	/// </summary>
+	sealed class HitJsonWriter
+	{
+		private readonly StringBuilder _members = new StringBuilder();
+
+		public HitJsonWriter Text(string name, string value)
+		{
+			return Member(name, Quote(value));
+		}
+
+		public HitJsonWriter Number(string name, IFormattable value)
+		{
+			return Member(name, value.ToString("D", null));
+		}
+
+		/// <summary>
+		/// Writes a plain integer bare, as the record format expects; any other value, including
+		/// null or empty, is written as escaped text so the object stays valid JSON.
+		/// </summary>
+		public HitJsonWriter NumberOrText(string name, string value)
+		{
+			return Member(name, IsJsonInteger(value) ? value : Quote(value));
+		}
+
+		public override string ToString()
+		{
+			return "{" + _members.ToString() + "}";
+		}
+
+		private HitJsonWriter Member(string name, string rendered)
+		{
+			if (_members.Length > 0)
+				_members.Append(',');
+			_members.Append('"').Append(name).Append("\": ").Append(rendered);
+			return this;
+		}
+
+		private static bool IsJsonInteger(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			int start = value[0] == '-' ? 1 : 0;
+			if (start == value.Length)
+				return false;
+			if (value[start] == '0' && value.Length > start + 1)
+				return false;
+			for (int i = start; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static string Quote(string value)
+		{
+			StringBuilder quoted = new StringBuilder("\"");
+			foreach (char c in value ?? string.Empty)
+			{
+				switch (c)
+				{
+					case '"': quoted.Append("\\\""); break;
+					case '\\': quoted.Append("\\\\"); break;
+					case '\b': quoted.Append("\\b"); break;
+					case '\f': quoted.Append("\\f"); break;
+					case '\n': quoted.Append("\\n"); break;
+					case '\r': quoted.Append("\\r"); break;
+					case '\t': quoted.Append("\\t"); break;
+					default:
+						if (c < ' ')
+							quoted.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							quoted.Append(c);
+						break;
+				}
+			}
+			return quoted.Append('"').ToString();
+		}
+	};
+
 	sealed class AccountIdDataContract
 	{
 		public AccountIdDataContract(string id)
@@ -17,8 +103,7 @@
 
 		public string Serializer()
 		{
-			String format = "\"BRIVERIA_CUS_ID\": " + "\"" + ID + "\"";
-			return "{" + format + "}";
+			return new HitJsonWriter().Text("BRIVERIA_CUS_ID", ID).ToString();
 		}
 
 		public String ID { get; set; }
@@ -41,12 +126,16 @@
 		{
 			// Example: subject Unknown, category "menu", appId "1", Click and Store_Homepage give
 			// {"EventSubject": 0,"EventCatalog": "menu","EventAppID": 1,"EventAction":
-			// 3,"EventPage": 2,"EventCount": 1}. Because appId is a string, D leaves it as given,
-			// and it appears unquoted.
-			String format = string.Format("\"EventSubject\": {0:D},\"EventCatalog\": \"{1}\",\"EventAppID\": {2:D},\"EventAction\": {3:D},\"EventPage\": {4:D},\"EventCount\": 1",
-																EventSubject, EventCatalog, AppId, EventAction, EventPage);
-
-			return "{" + format + "}";
+			// 3,"EventPage": 2,"EventCount": 1}. An appId that is a plain integer is written bare;
+			// any other appId, including null or empty, is written as an escaped string.
+			return new HitJsonWriter()
+				.Number("EventSubject", EventSubject)
+				.Text("EventCatalog", EventCatalog)
+				.NumberOrText("EventAppID", AppId)
+				.Number("EventAction", EventAction)
+				.Number("EventPage", EventPage)
+				.Number("EventCount", 1)
+				.ToString();
 		}
 
 		public String EventCatalog { get; set; }
@@ -68,10 +157,14 @@
 
 		public string Serializer()
 		{
-			String format = string.Format("\"EventSubject\": {0:D},\"EventCatalog\": \"{1}\",\"EventAppID\": {2:D},\"EventAction\": {3:D},\"EventPage\": {4:D},\"EventCount\": {5:D}",
-																EventSubject, EventCatalog, AppId, EventAction, EventPage, Duration);
-
-			return "{" + format + "}";
+			return new HitJsonWriter()
+				.Number("EventSubject", EventSubject)
+				.Text("EventCatalog", EventCatalog)
+				.NumberOrText("EventAppID", AppId)
+				.Number("EventAction", EventAction)
+				.Number("EventPage", EventPage)
+				.Number("EventCount", Duration)
+				.ToString();
 		}
 
 		public String EventCatalog { get; set; }
@@ -97,6 +190,7 @@
 	/// <summary>
 	/// This class static compose the customize user behavior data-hit, 
 	/// it be used on the User Behaviors Recorder.
+	/// Every hit it returns is valid JSON: caller text is escaped, never pasted in raw.
 	/// </summary>
 	public sealed class HitDataContract
 	{
